When two enemy push-backs run in the same frame, for example a revival runaway push and a brawl setup push, they share one running total. Each one then finishes early or late and gets its last step trimmed by the other's progress. In the worst case units are pulled back toward the hero, and the brawl spacing ends far short of 5. A push still in progress when a round ends also carries into the next round. Each push should move exactly its own length regardless of overlap, and a new game should start with no push pending.

Every enemy push-back in this class goes through EnemyMoveAway. That covers the revival runaway push of 12.0, the iron fist push, the 2.0 glory push and the brawl setup push. Each call moves the units by fLength * Time.deltaTime * 3 and adds that step to m_fAddedMoveAway. Once the total reaches fLength, it trims the overshoot off the current step, resets the total to 0 and returns true so the caller can clear its own flag. The comment above the accumulation already admits the weakness: the running total is one field shared by every caller.

That sharing matters because Update can drive two pushes in one frame. The runaway, iron fist and glory pushes sit in an if/else chain, so only one of them runs per frame. BrawlMove is called after that chain no matter which branch ran. If IsSetupBrawl is true while a runaway or iron fist push is active, both call EnemyMoveAway in the same frame and both add to m_fAddedMoveAway. StartRevival cancels any brawl before starting the runaway. A brawl can still probably begin while a runaway or iron fist push is in flight, because SetupBrawl is most likely triggered from the brawl controller independently of those pushes.

Here is a concrete trace at a steady 0.016 s per frame, with a runaway of 12.0 overlapping a brawl setup of 1.8. The runaway step is 12 * 0.016 * 3 = 0.576 and the brawl step is 1.8 * 0.016 * 3 = 0.0864. Frame one leaves the shared total at 0.576 after the runaway and 0.6624 after the brawl. Frame two gives 1.2384 and then 1.3248. Frame three gives 1.9008, then 1.9872 after the brawl, which passes 1.8. The brawl step becomes 0.0864 - (1.9872 - 1.8) = -0.1008, so units move toward the hero, and the brawl reports itself finished. In total the brawl moved the units by 0.0864 + 0.0864 - 0.1008 = 0.072 instead of 1.8. The runaway restarts from a total of 0 after having contributed 1.7280, so it ends up moving noticeably more than 12. With a large brawl length the trimmed step can be far more negative. Units then get dragged most of the way back toward the hero in a single frame.

The fix I want is to give each push its own running total and have the caller hand it in. EnemyMoveAway takes a ref float next to fLength, and the same trim-and-reset logic runs against that value instead of the shared field. The one shared m_fAddedMoveAway field is replaced by m_fRunawayMoved, m_fIronFistMoved, m_fGloryMoved and m_fBrawlMoved. Update passes the matching one in each branch, and BrawlMove passes m_fBrawlMoved. With that in place, the trace above gives the brawl exactly 1.8 spread over about 21 frames. The runaway gives exactly 12.0 over its own 21 or so frames, and neither one affects the other's last step.

I considered a small nested class holding length, progress and the brawl flag for each push. It would need a new type and would have to reshape how Update and BrawlMove already keep the lengths in m_fBrawlMove, m_fIronFistMove and m_fGloryMove. Those fields stay as they are, and a ref parameter is the least disruptive way to scope the progress per caller. I also considered serialising the pushes so that brawl waits while a runaway runs. That would change timing in a way callers could notice, and it would leave the brawler's neighbours too close for the length of the runaway. Independent totals keep every push doing exactly what it does when it runs alone.

Each total has to start from zero whenever its push starts, or stale progress shortens the new push. For the runaway that means StartEnemyRunawaySetup and the public IsEnemyRunawaySetup setter both clear m_fRunawayMoved. If a second revival starts another runaway while one is running, the push restarts at its full 12.0 rather than finishing whatever remained. For iron fist, the IronFistMove setter clears m_fIronFistMoved. Update itself writes IronFistMove = 0 on completion, which is harmless because EnemyMoveAway has already reset the total by then. A new strength set from outside while a push is running restarts that push cleanly at the new length. Without this reset, a shorter new length could be below the accumulated progress and finish on the next frame with a large negative trim.

For brawl, SetupBrawl clears m_fBrawlMoved only in the branch where it actually assigns a new m_fBrawlMove. When nothing is within 5.0 it leaves m_fBrawlMove unchanged, as its comment says, and an in-flight brawl push should then keep its progress too. For glory, StartGlory sets m_fGloryMove to 2.0, and clearing m_fGloryMoved beside it gives the same guarantee.

There is a related leak at round boundaries. GameEnd clears m_IsGameStart, so Update stops early and any push that was in progress simply freezes. Its flag, its length and, today, the shared total all survive. The next GameInit calls GameClear, and as soon as the new round starts Update resumes the old push against the new round's enemies. To cover that, I add a private ResetEnemyMoveAway that ends every push by clearing m_bEnemyRunawaySetup, m_fIronFistMove, m_fGloryMove and m_fBrawlMove, and zeroes all four totals. GameClear calls it next to the other per-round resets such as MissCount. After GameInit, a caller reading IsEnemyRunaway, IsEnemyRunawaySetup, IronFistMove or IsSetupBrawl sees no push pending. That is the one difference visible from outside, and it is intended. Glory itself is already ended in WeaponClear when a glory weapon exists, so m_bGlory does not need touching here.

Some things stay exactly as they are. The per-frame rate of fLength * 3 per second is unchanged. So are the final-frame trim, the true return on the finishing frame, the brawl-mode rule that keeps the brawler and dead units in place, the not-thrown check and the sign rule that pushes units at exactly the hero's x in the negative direction. A push that runs alone moves units by the same amounts frame by frame as it does today, because the shared total was only ever wrong when two pushes interleaved.

Edge cases: a zero fLength gives a zero step. The total 0 is already >= 0, so the call returns true immediately with no movement, the same as now. A single long frame whose step exceeds the length is still trimmed to exactly the length on that frame. Because each total is private to its push and resets on completion, a leftover value from a finished push can no longer leak into an unrelated one.

The comments need mending. The note about one shared field becomes false and turns into a note that each caller passes its own total. The EnemyMoveAway summary now says that the caller's fMoved ends equal to fLength and is reset to 0 on the finishing frame. I also extend the comment at the top of the Update chain to say that BrawlMove can push in the same frame as any branch, which is why the totals are separate.

A test should pin down the overlap. Start a runaway, then call SetupBrawl with a non-brawler at 3.2 from the hero, and step frames with a fixed delta until IsSetupBrawl goes false. At that point the nearest non-brawler should be 5.0 from the hero plus whatever the runaway added. Checked the other way, the brawl must account for exactly 1.8 of the displacement and no frame may move a unit toward the hero. A second test should end a game while IsEnemyRunawaySetup is true, call GameInit, and assert that IsEnemyRunaway is false before the first Update of the new round.

Callers outside the class are unaffected in signature. EnemyMoveAway is private, the public properties keep their types and names, and IsEnemyRunaway still reads the same two conditions.

@@ -42,7 +42,12 @@
 
 	private float			m_fBrawlMove		= 0;
 	private float			m_fBrawlHeroPosX	= 0;
-	private float			m_fAddedMoveAway	= 0;
+	// Each push keeps its own running total, so pushes that run in the same frame (a runaway or
+	// iron fist push together with a brawl setup) do not finish or trim each other.
+	private float			m_fRunawayMoved		= 0;
+	private float			m_fIronFistMoved	= 0;
+	private float			m_fGloryMoved		= 0;
+	private float			m_fBrawlMoved		= 0;
 
 	public bool				m_bGlory			= false;
 	private float			m_fGloryMove		= 0;
@@ -56,11 +61,12 @@
 	public string			GetDealCode { get { return PlayerInfo.Instance.SerializeWithPlayCodeRC4 (TotalKillCount.ToString()); } }
 	
 	public bool IsEnemyRunaway		{ get { return m_bEnemyRunawaySetup || IronFistMove > 0; } }
-	public bool IsEnemyRunawaySetup	{ get { return m_bEnemyRunawaySetup; } set { m_bEnemyRunawaySetup = value; } }
+	// Setting either push restarts its running total, so a new push always moves its full length.
+	public bool IsEnemyRunawaySetup	{ get { return m_bEnemyRunawaySetup; } set { m_bEnemyRunawaySetup = value; m_fRunawayMoved = 0; } }
 	public bool IsBlueOn			{ get { return m_BlueOn; } }
 	public bool IsRedOn				{ get { return m_RedOn; } }
 	public bool IsSetupBrawl		{ get { return m_fBrawlMove > 0; } }
-	public float IronFistMove		{ get { return m_fIronFistMove; } set { m_fIronFistMove = value; } }
+	public float IronFistMove		{ get { return m_fIronFistMove; } set { m_fIronFistMove = value; m_fIronFistMoved = 0; } }
 
 	public bool GameWin
 	{
@@ -115,22 +121,23 @@
 		}
 		
 		// Only one of these branches runs per frame. CheckEnemyInZone runs only when no push-back
-		// or glory drop is active, so the zone lists stay frozen during those.
+		// or glory drop is active, so the zone lists stay frozen during those. BrawlMove below can
+		// push in the same frame as any branch, which is why every push passes its own total.
 		if(m_bEnemyRunawaySetup)
 		{
-			if(EnemyMoveAway(12.0f))
+			if(EnemyMoveAway(12.0f, ref m_fRunawayMoved))
 				m_bEnemyRunawaySetup = false;
 		}
 		else if(IronFistMove > 0)
 		{
-			if(EnemyMoveAway(IronFistMove, true))
+			if(EnemyMoveAway(IronFistMove, ref m_fIronFistMoved, true))
 				IronFistMove = 0;
 		}
 		else if(m_bGlory)
 		{
 			if(m_fGloryMove > 0)
 			{
-				if(EnemyMoveAway(m_fGloryMove))
+				if(EnemyMoveAway(m_fGloryMove, ref m_fGloryMoved))
 					m_fGloryMove = 0;
 			}
 			
@@ -580,6 +587,8 @@
 		if(fMinDistance < 5.0)
 		{
 			m_fBrawlMove = 5.0f - fMinDistance;
+			// A new brawl length starts its push from zero.
+			m_fBrawlMoved = 0;
 		}
 
 		// This records the hero x that BrawlMove measures frame deltas from.
@@ -591,7 +600,7 @@
 		if(IsSetupBrawl)
 		{
 			// 셋업 무브 작업
-			if(EnemyMoveAway(m_fBrawlMove, true))
+			if(EnemyMoveAway(m_fBrawlMove, ref m_fBrawlMoved, true))
 			{
 				m_fBrawlMove = 0;
 			}
@@ -608,19 +617,21 @@
 	/// <summary>
 	/// Pushes units away from the hero at fLength * 3 per second, so any push takes about a third
 	/// of a second. With length 12 and 0.016 s frames that is 0.576 per frame, about 21 frames. The
-	/// final frame trims the overshoot so the total equals fLength. Returns true on that frame.
+	/// final frame trims the overshoot so the caller's fMoved ends equal to fLength. Returns true on
+	/// that frame and sets fMoved back to 0.
 	/// </summary>
-	private bool EnemyMoveAway(float fLength, bool bIsBrawl = false)
+	private bool EnemyMoveAway(float fLength, ref float fMoved, bool bIsBrawl = false)
 	{
 		bool	bReturn = false;
 		float	fShift	= fLength * Time.deltaTime * 3;
-		// The running total is one field shared by every caller.
-		m_fAddedMoveAway += fShift;
-		if(m_fAddedMoveAway >= fLength)
-		{
-			fShift			-= (m_fAddedMoveAway - fLength);
-			m_fAddedMoveAway	= 0;
-			bReturn			 = true;
+		// Each caller passes the running total of its own push, so two pushes in one frame stay
+		// independent.
+		fMoved += fShift;
+		if(fMoved >= fLength)
+		{
+			fShift	-= (fMoved - fLength);
+			fMoved	= 0;
+			bReturn	= true;
 		}
 		int		iSign			= 0;
 		bool	bIsCheckBrawler	= false;
@@ -960,6 +971,9 @@
 		m_Hero.ThisTransform.localPosition = new Vector2(0, 0);
 		m_Hero.MissCount = 0;
 
+		// A push left running when the last round ended must not carry into this one.
+		ResetEnemyMoveAway();
+
 		KillCount		= 0;
 		TotalKillCount	= 0;
 		m_iComboCount = 0;
@@ -1178,6 +1192,7 @@
 	{
 		m_bGlory		= true;
 		m_fGloryMove	= 2.0f;
+		m_fGloryMoved	= 0;
 
 		SetStreamStop(true);
 
@@ -1280,6 +1295,24 @@
 	public void StartEnemyRunawaySetup()
 	{
 		m_bEnemyRunawaySetup = true;
+		m_fRunawayMoved = 0;
+	}
+
+	/// <summary>
+	/// Ends every push in progress and clears its running total, so nothing carries into the next
+	/// round.
+	/// </summary>
+	private void ResetEnemyMoveAway()
+	{
+		m_bEnemyRunawaySetup	= false;
+		m_fIronFistMove			= 0;
+		m_fGloryMove			= 0;
+		m_fBrawlMove			= 0;
+
+		m_fRunawayMoved		= 0;
+		m_fIronFistMoved	= 0;
+		m_fGloryMoved		= 0;
+		m_fBrawlMoved		= 0;
 	}
 	
 	public void SetSpecialMode(bool bActive, bool bWeaponClear = true, bool bIsBonus = false)
